When a battery or connection change arrives, listeners of the connection data learn only that something changed, not on which side or from what. A listener responsible for one side has to query again on every notification and remember the old value itself.

Listeners should be able to subscribe to battery and connection changes per side, receiving the side, its previous state and its current state, and nothing for a side that stayed the same. Previous values start from what the controller reports when the first such listener subscribes. These notifications come before the existing general events, which keep working as today.

The two handlers I care about are ConnectionController_HiBatteryStateChanged and ConnectionController_HiConnectionStateChanged. Both check IsObjectValid, read the state of Side.Right and Side.Left, and put those values into the log indenter text. Then they raise the general event with EventArgs.Empty. So the class has exactly the information a listener wants in its hands, writes it to the log, and throws it away. The comment on the connection handler even says that listeners must query the state themselves.

That is awkward for anyone who cares about one side. InstrumentData holds a ConnectionData and asks it for product information by its own _side, so side-bound consumers of this class do exist. With the present events such a consumer is woken for changes on the other side too. It can only find out whether it is affected by querying again and comparing with a value it has stored itself.

A concrete case: the controller reports battery state X for the right side and Y for the left, and then the left one becomes Z. Under the present lines the log says "R: X, L: Z" and every subscriber of HiBatteryStateChanged gets EventArgs.Empty. Nothing in the event says that the left side moved, or that it came from Y. A right-side listener gets the same call as a left-side one.

With the new lines, the same notification produces one HiBatteryStateOfSideChanged event with Side.Left, previous state Y and current state Z. Nothing is raised for the right side, because X equals X. After that HiBatteryStateChanged is raised with EventArgs.Empty as before. If the controller signals again while both values are still X and Z, no per-side event is raised at all, yet the general one still fires. If both sides change in one notification, there are two per-side events, right first and then left.

I add separate events and leave the arguments of the existing ones alone. HiBatteryStateChanged and HiConnectionStateChanged are plain EventHandler events, probably declared on the connection interfaces too, so changing their delegate type would break every subscriber. Passing a richer EventArgs subclass through the old signature would force listeners into casts, and a single event could not describe two changed sides cleanly. The new events are members of the concrete ConnectionData, which is the type the side-bound consumer already holds. Extending an interface can be a separate step if somebody needs it.

The main design question is where the first previous value comes from. Reading both states in the constructor would add controller queries for every session, whether or not anyone listens, at a moment when the controller may not have settled. Waiting for the first change instead would leave that change without a previous value, and that is precisely the change a listener is likely to care about. Taking the reference when the first listener subscribes avoids both problems: it matches what that listener would have read at the same moment, and costs nothing when the feature is unused.

This is why the new events have explicit add and remove accessors backed by delegate fields. If the backing delegate is null on add, the tracker is reset to the controller's current right and left states. While nobody is subscribed, the handler skips the comparison, so the stored values can go stale. That does no harm, because the next first subscriber resets them. A second subscriber does not reset anything, as that could swallow a change which the first one is still owed.

The price is that the first subscription queries the controller, so it fails if those queries fail. I accept that: the reads go through the same GetHIBatteryState and GetHIConnectionState methods any caller uses, and a listener that cannot read the state has no sound reference anyway. I put this in the comment on the events so it does not come as a surprise. The accessors take no lock, since subscription probably happens on the GUI thread, and that still has to be checked.

The order within the handler matters. The tracker compares the new states with the old ones and stores the new ones in a single step before any listener runs. A listener that provokes a nested notification therefore compares against up-to-date values. If the per-side events came after the general event, a nested change caused by a general listener would be announced first, and the outer, older change would follow it. Raising the per-side events first avoids that reversal with respect to the general listeners. It also means that a per-side listener which throws keeps the general event from being raised in that round, but only for code that opts in.

Each side's state is now read into a local once and used for both the log text and the comparison. That gives the same number of controller reads as the log arguments cause today, in the same right-then-left order, and it guarantees that the log and the event describe the same values. Both reads stay inside the IsObjectValid branch, so an invalid controller leads to neither kind of event.

For the comparison I use EqualityComparer of the state type, so one small tracker serves both kinds of state. BatteryState and ConnectionState are probably enums, which makes this value equality without any special handling. Should either turn out to be a mutable reference type that the controller reuses, the comparison would miss changes, so the declarations are worth a quick look. The tracker is a private nested class, because nothing outside needs it, while the event argument type has to be public to appear in public events.

The new raising methods follow the pattern of the neighbouring ones: protected virtual, a null check, then a GetUpdater scope around the call. The null check also covers a listener that unsubscribes while the second of two changes is still waiting to be raised. Communication state gets no counterpart here, because GetCommunicationState takes no side and so there is nothing to split up.

Several comments become wrong and have to move with the code. The class summary says that no connection state is held beyond the caches and the flow objects, which is no longer true once the last seen states live here. The remark about the pass-through getters says the values are never cached, so it has to explain that the remembered states serve only change detection and are never handed out. The comments on both handlers describe the reads as being for the log only, and the header should mention the breakdown by side.

A test with a fake controller should pin down five things. A change on one side yields exactly one per-side event, with the right side, previous and current values. A change on both yields two, right before left. A repeated signal without a difference yields none, while the general event still fires. The per-side events precede the general one. Finally, after the last listener leaves, the state changes and a new listener arrives, the next event reports as previous the state at the new subscription, not the stale one. The same cases apply to connection state.

@@ -2,7 +2,9 @@
  * Exposes the session's business-layer connection controller to the GUI and re-raises its
  * write-failure, battery, connection, communication and programming-channel events as this
  * object's own events. Each forwarded event is dropped with a warning when the controller reports
- * itself invalid; otherwise it is raised inside a GetUpdater scope. Programming-channel lists are
+ * itself invalid; otherwise it is raised inside a GetUpdater scope. Battery and connection changes
+ * are also broken down by side: the last states seen are compared with the new ones, and each side
+ * that differs is announced with both values. Programming-channel lists are
  * fetched lazily and cached twice, as raw strings and as parsed enum values, until a
  * configuration-change event clears both. The write-failed flow service and its flow-controller
  * wrapper are also created lazily, and TearDown disposes them on every write failure and on
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Facade over the controller reached through SessionData; it holds no connection state of its
-    /// own beyond the caches and the flow objects in the private data region.
+    /// own beyond the caches, the flow objects and the last states seen per side, all of them in
+    /// the private data region.
     /// </summary>
     public class ConnectionData : BaseData, IConnectionDataInternal
     {
@@ -71,6 +74,36 @@
         public event EventHandler CommunicationStateChanged;
         public event EventHandler ProgrammingChannelConfigurationChanged;
 
+        /// <summary>
+        /// Raised once for each side whose state differs from the last one seen, before the general
+        /// event. The comparison starts from the states the controller reports when the first
+        /// listener subscribes, so that subscription queries the controller.
+        /// </summary>
+        public event EventHandler<SideStateChangedEventArgs<BLFacade.BatteryState>> HiBatteryStateOfSideChanged
+        {
+            add
+            {
+                if (_hiBatteryStateOfSideChanged == null)
+                {
+                    _hiBatteryStates.Reset(GetHIBatteryState(Side.Right), GetHIBatteryState(Side.Left));
+                }
+                _hiBatteryStateOfSideChanged += value;
+            }
+            remove { _hiBatteryStateOfSideChanged -= value; }
+        }
+        public event EventHandler<SideStateChangedEventArgs<BLFacade.ConnectionState>> HiConnectionStateOfSideChanged
+        {
+            add
+            {
+                if (_hiConnectionStateOfSideChanged == null)
+                {
+                    _hiConnectionStates.Reset(GetHIConnectionState(Side.Right), GetHIConnectionState(Side.Left));
+                }
+                _hiConnectionStateOfSideChanged += value;
+            }
+            remove { _hiConnectionStateOfSideChanged -= value; }
+        }
+
         #endregion
 
 
@@ -208,7 +241,8 @@
 
         /// <summary>
         /// Battery, connection and communication state are plain pass-throughs of the controller's
-        /// values and are never cached here.
+        /// values. The battery and connection states remembered per side only serve to detect
+        /// changes and are never returned from here.
         /// </summary>
         public BLFacade.BatteryState GetHIBatteryState(Side side)
         {
@@ -304,6 +338,16 @@
                 }
             }
         }
+        protected virtual void OnHiBatteryStateOfSideChanged(SideStateChangedEventArgs<BLFacade.BatteryState> e)
+        {
+            if (_hiBatteryStateOfSideChanged != null)
+            {
+                using (GetUpdater())
+                {
+                    _hiBatteryStateOfSideChanged(this, e);
+                }
+            }
+        }
         protected virtual void OnHiConnectionStateChanged(EventArgs e)
         {
             if (HiConnectionStateChanged != null)
@@ -311,6 +355,16 @@
                 using (GetUpdater())
                 {
                     HiConnectionStateChanged(this, e);
+                }
+            }
+        }
+        protected virtual void OnHiConnectionStateOfSideChanged(SideStateChangedEventArgs<BLFacade.ConnectionState> e)
+        {
+            if (_hiConnectionStateOfSideChanged != null)
+            {
+                using (GetUpdater())
+                {
+                    _hiConnectionStateOfSideChanged(this, e);
                 }
             }
         }
@@ -390,16 +444,26 @@
         }
 
         /// <summary>
-        /// Both sides' battery states are read only to fill the log text, which means the
-        /// controller is queried once more before the event is raised.
+        /// Each side's battery state is read once, for the log text and the per-side comparison.
+        /// Changed sides are announced before the general event, so that a change provoked by a
+        /// general listener cannot overtake them.
         /// </summary>
         private void ConnectionController_HiBatteryStateChanged(object sender, EventArgs e)
         {
             if (BlConnectionController.IsObjectValid())
             {
+                BLFacade.BatteryState right = GetHIBatteryState(Side.Right);
+                BLFacade.BatteryState left = GetHIBatteryState(Side.Left);
                 using (Log.GetIndenter("ConnectionController_HiBatteryStateChanged - R: {0}, L: {1}",
-                    GetHIBatteryState(Side.Right), GetHIBatteryState(Side.Left)))
-                {
+                    right, left))
+                {
+                    if (_hiBatteryStateOfSideChanged != null)
+                    {
+                        foreach (SideStateChangedEventArgs<BLFacade.BatteryState> change in _hiBatteryStates.Update(right, left))
+                        {
+                            OnHiBatteryStateOfSideChanged(change);
+                        }
+                    }
                     OnHiBatteryStateChanged(EventArgs.Empty);
                 }
             }
@@ -410,16 +474,25 @@
         }
 
         /// <summary>
-        /// The connection state of both sides is read for the log text only; listeners must query
-        /// it themselves.
+        /// Works like the battery handler above: changed sides are announced with their states
+        /// first, while listeners of the general event must still query the state themselves.
         /// </summary>
         private void ConnectionController_HiConnectionStateChanged(object sender, EventArgs e)
         {
             if (BlConnectionController.IsObjectValid())
             {
+                BLFacade.ConnectionState right = GetHIConnectionState(Side.Right);
+                BLFacade.ConnectionState left = GetHIConnectionState(Side.Left);
                 using (Log.GetIndenter("ConnectionController_HiConnectionStateChanged - R: {0}, L: {1}",
-                    GetHIConnectionState(Side.Right), GetHIConnectionState(Side.Left)))
-                {
+                    right, left))
+                {
+                    if (_hiConnectionStateOfSideChanged != null)
+                    {
+                        foreach (SideStateChangedEventArgs<BLFacade.ConnectionState> change in _hiConnectionStates.Update(right, left))
+                        {
+                            OnHiConnectionStateOfSideChanged(change);
+                        }
+                    }
                     OnHiConnectionStateChanged(EventArgs.Empty);
                 }
             }
@@ -498,6 +571,44 @@
         #endregion
 
 
+        #region class SideStateTracker
+
+        /// <summary>
+        /// Remembers the last state seen for each side. Update stores the new states before it
+        /// returns, so listeners that provoke another change are compared against current values.
+        /// </summary>
+        private class SideStateTracker<TState>
+        {
+            private TState _right;
+            private TState _left;
+
+            public void Reset(TState right, TState left)
+            {
+                _right = right;
+                _left = left;
+            }
+
+            public IList<SideStateChangedEventArgs<TState>> Update(TState right, TState left)
+            {
+                List<SideStateChangedEventArgs<TState>> changes = new List<SideStateChangedEventArgs<TState>>();
+                AddIfChanged(changes, Side.Right, _right, right);
+                AddIfChanged(changes, Side.Left, _left, left);
+                Reset(right, left);
+                return changes;
+            }
+
+            private static void AddIfChanged(List<SideStateChangedEventArgs<TState>> changes, Side side, TState previous, TState current)
+            {
+                if (!EqualityComparer<TState>.Default.Equals(previous, current))
+                {
+                    changes.Add(new SideStateChangedEventArgs<TState>(side, previous, current));
+                }
+            }
+        }
+
+        #endregion
+
+
         #region private data
 
         /// <summary>
@@ -508,6 +619,15 @@
         /// Parsed form of the raw channel names, built from them and cleared at the same time.
         /// </summary>
         private List<Gui.Common.ProgrammingChannel> _availableProgrammingChannels;
+
+        /// <summary>
+        /// Listeners of the per-side events, and the states they were last told about. The states
+        /// are only kept up to date while the matching delegate is not null.
+        /// </summary>
+        private EventHandler<SideStateChangedEventArgs<BLFacade.BatteryState>> _hiBatteryStateOfSideChanged;
+        private EventHandler<SideStateChangedEventArgs<BLFacade.ConnectionState>> _hiConnectionStateOfSideChanged;
+        private readonly SideStateTracker<BLFacade.BatteryState> _hiBatteryStates = new SideStateTracker<BLFacade.BatteryState>();
+        private readonly SideStateTracker<BLFacade.ConnectionState> _hiConnectionStates = new SideStateTracker<BLFacade.ConnectionState>();
 
         private IWritingToHIFailedFlow _writingToHIFailedFlowService;
         private IFlowController _flowController;
@@ -516,4 +636,27 @@
     }
 
     #endregion
+
+
+    #region class SideStateChangedEventArgs
+
+    /// <summary>
+    /// Describes the change of one side's state; PreviousState and CurrentState always differ when
+    /// ConnectionData raises the event.
+    /// </summary>
+    public class SideStateChangedEventArgs<TState> : EventArgs
+    {
+        public SideStateChangedEventArgs(Side side, TState previousState, TState currentState)
+        {
+            this.Side = side;
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+        }
+
+        public Side Side { get; private set; }
+        public TState PreviousState { get; private set; }
+        public TState CurrentState { get; private set; }
+    }
+
+    #endregion
 }
